When the desktop application fails to start, it almost always says that a command line parameter is missing. All arguments can be present and the real cause can be an unreadable measurement configuration or an exception while the main form is built. The user still gets the missing-parameter message, and the cause is hidden. A failed measurement system registration shows its error but ends with exit code 0, so a launching script thinks the start worked. Missing or empty required arguments should be recognised as such. Other startup failures should show their own cause. Every failed start should end with exit code 1.

Today `Main` finds missing arguments only by side effect. It indexes `arguments[0]` and `arguments[1]` inside the big try block. When fewer are given, the indexing throws, and the general `catch (Exception ex)` at the end handles it: it logs "LorvaTo can not be started!", shows `Resources.MsgBox_Error_MissingParameter` with the caption `Resources.MsgBox_Error_StartingLorvaTo`, and calls `Environment.Exit(1)`. The comments in the file say this openly. The same catch also takes every other exception from the try block: reading the measurement configuration, registering with the `DiagramController`, and constructing `LorvaToForm`. All of these end in the same missing-parameter text. The comment before that `MessageBox.Show` even notes that a form constructor failure shows it.

That is the first bug. The message names a cause that often is not the cause. Take a start with `cfg.xml` and `confdir` where the configuration file cannot be parsed. The user is told a parameter is missing, although both are there. The real cause goes only to the log, which an end user usually cannot read.

The second bug sits in the `MeasureDataProviderErrorException` catch. It shows `MsgBox_Error_MeasurementSystemNotRegistered`, formatted with `measureDataProviderErrorException.Error()`, and then simply lets `Main` return. A comment records that this differs from the general catch. Since `Main` is `void`, the process exit code is 0, the same as a normal close. Anything that starts the application and checks the exit code reads a failed registration as success.

My fix is to decide whether arguments are missing explicitly, before the try block. A small private helper returns true only when at least two arguments exist and neither of the first two is null, empty or whitespace. If it returns false, `Main` logs a plain error, shows `MsgBox_Error_MissingParameter` with the `MsgBox_Error_StartingLorvaTo` caption, and exits with code 1. That keeps the box and exit code that a missing argument produces today. The empty-string case is included on purpose. `new FileInfo("")` throws, so today an empty argument also ends in the missing-parameter box. Treating it as missing keeps that outcome, and it does so on purpose now, not by accident.

Once missing arguments are handled up front, the general catch only sees real startup failures. It keeps logging with the exception and keeps the same caption and exit code. The message text becomes `ex.GetBaseException().Message` in place of the missing-parameter resource. I use the base exception, not `ex.Message`, because the singletons are probably created through reflection or a lazy initializer. A failure in their construction would then likely arrive wrapped in a `TargetInvocationException` or `TypeInitializationException`, whose own message says nothing useful. I considered adding a new resource string for "startup failed", but the resources live elsewhere and the existing caption already says the application could not be started. The underlying message fills in the body.

For the registration catch, I add `Environment.Exit(1)` after the message box and replace the comment that described the early return. The box text and caption stay as they are. I keep this catch ahead of the general one, as C# requires for the more specific type, so the registration-specific message is still preferred whenever that exception type surfaces directly.

I am leaving the locale handling alone. The third argument is optional. Its try/catch already falls back to en-US for both a missing argument and an unknown culture name, and nothing reports an error there, so it has no misleading message to correct. The comment before the `FileInfo` construction no longer holds, because the indexing can no longer throw. I drop it and document the rule at the new check. The `ThreadException` and `UnhandledException` handlers are not involved, since they only apply after startup succeeds.

Some examples, old against new. With no arguments at all, the present code throws `IndexOutOfRangeException`, logs it, shows the missing-parameter box and exits with 1. The new code shows the same box with the same caption and exits with 1, without going through an exception. With arguments `""` and `confdir`, the present code throws from the `FileInfo` constructor and shows the missing-parameter box. The new code reaches the same box through the helper. With two valid paths and a configuration file that cannot be read, the present code shows the missing-parameter box. The new code shows the underlying error message under the starting caption. Both exit with 1. With a `MeasureDataProviderErrorException` during registration, both show the registration box, but the exit code moves from 0 to 1. That last difference is one a caller can notice, and the task asks for it.

There are edge cases in the new path. `Environment.Exit` ends the process, so control never reaches the try block after the check fails. The message box appears before `EnableVisualStyles`, just as both existing catch blocks already do, so its look does not change. An argument made only of spaces now counts as missing. Before, what happened depended on how `FileInfo` treats such a path on the runtime in use, and it could have failed later with a confusing file error.

A test should pin down the helper's decisions: an empty array, a one-element array, an empty or whitespace first or second element, and two valid elements with an optional third. It should also check that `Main` with valid arguments does not produce the missing-parameter text when configuration reading fails. The message box and `Environment.Exit` make `Main` itself hard to test in process. So I keep the argument check in its own pure method, and the existing test collection for the program can cover it without launching the UI.

@@ -29,10 +29,16 @@
 		[STAThread]
 		private static void Main(string[] arguments)
 		{
+			// The first two arguments are required. A missing or empty one is reported here, so
+			// that the general catch below only handles real startup failures.
+			if (!HasRequiredArguments(arguments))
+			{
+				Logger.Error("LorvaTo can not be started! Missing command line parameter.");
+				MessageBox.Show(Resources.MsgBox_Error_MissingParameter, Resources.MsgBox_Error_StartingLorvaTo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.Exit(1);
+			}
 			try
 			{
-				// The first two arguments are required. With fewer, the indexing throws, and the
-				// general catch below shows the missing-parameter message and exits with code 1.
 				FileInfo measurementConfigFile = new (arguments[0]);
 				FileInfo configurationDirectory = new (arguments[1]);
 				try
@@ -63,18 +69,31 @@
 			catch (MeasureDataProviderErrorException measureDataProviderErrorException)
 			{
 				string captionStartApplication = Resources.MsgBox_Error_RegisteringMeasurement;
-				// Main returns here without calling Environment.Exit, unlike the general catch.
+				// Ends with exit code 1 like every other failed start, so a launching script can
+				// tell that the application did not start.
 				MessageBox.Show(string.Format(Resources.MsgBox_Error_MeasurementSystemNotRegistered, measureDataProviderErrorException.Error()), captionStartApplication, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.Exit(1);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("LorvaTo can not be started!", ex);
 				string captionStartApplication = Resources.MsgBox_Error_StartingLorvaTo;
 				// Any other exception inside the try, including one from constructing the form,
-				// shows this missing-parameter message.
-				MessageBox.Show(Resources.MsgBox_Error_MissingParameter, captionStartApplication, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// shows its own cause. Missing arguments are already reported before the try.
+				MessageBox.Show(ex.GetBaseException().Message, captionStartApplication, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Environment.Exit(1);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the measurement configuration file and the configuration directory are
+		/// given as non-empty first and second command line arguments.
+		/// </summary>
+		private static bool HasRequiredArguments(string[] arguments)
+		{
+			return arguments.Length >= 2
+				&& !string.IsNullOrWhiteSpace(arguments[0])
+				&& !string.IsNullOrWhiteSpace(arguments[1]);
 		}
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
